When anything throws while the player's turn is ending, the game is left stuck. If a listener to OnPlayerEndedTurn throws, the end-of-turn sequence never starts. If a later step throws, the sequence stops before the grid's EndTurn. Either way inIntermediateTurn stays true for good.

A failing step should cost at most the rest of that turn's effects. The turn should still pass on, and inIntermediateTurn should go back to false. The failure should appear in the Unity console, saying which part failed, instead of reaching whoever called playerEndTurn. Turns without failures must keep their order and timing.

playerEndTurn sets inIntermediateTurn to true, raises OnPlayerEndedTurn and only then starts playerHandleEndTurn. That coroutine begins with PrepEndOfTurn and finishes with handlePlayerEndTurn, EndTurn, a one-frame wait and the assignment that sets the flag back to false. The handover and the reset therefore depend on every earlier statement succeeding. Nothing catches an exception along the way.

There are two ways to get stuck. An exception from an OnPlayerEndedTurn listener leaves playerEndTurn before StartCoroutine is reached, so no step runs at all. An exception inside the coroutine makes Unity log it and drop the coroutine, so EndTurn is never called. In both cases the flag claims a hand-off is in progress when none is. The listeners are other classes: EchoProximaBM subscribes to OnPlayerEndedTurn, for instance. Turret subscribes turnEnded to OnPlayerEndTurnComplete but unsubscribes it from OnPlayerEndedTurn, so a handler for a turret that is gone probably stays attached. That mismatch deserves its own fix, but it shows how easily a step here can throw.

Simply wrapping the body of playerHandleEndTurn in a try with a catch is not possible, because C# forbids yield return inside such a block. A finally block that resets the flag would compile, but it would only release the flag without passing the turn on. Wrapping each step separately would let later effects survive an earlier failure, at the cost of guards scattered through the whole sequence and a decision at each one about which waits still make sense. I prefer one outer coroutine, playerRunEndTurn, that advances playerHandleEndTurn by hand. The guard then surrounds MoveNext, and the yield sits outside it.

The price is that an iterator that has thrown is finished, so the steps after the failing one are skipped for that turn. I accept that: a turn with missing effects is recoverable, while a turn that never ends is not. The handover moves out of playerHandleEndTurn into the outer coroutine, so it is reached whether the steps finish or fail. handlePlayerEndTurn and EndTurn are guarded separately, so a failure in the first does not prevent the second.

Take a turn where PrepEndOfTurn throws. Today the coroutine dies on its first statement, EndTurn is not called and inIntermediateTurn remains true. With the outer coroutine, hasNext stays false because the assignment never happens, the loop breaks, an error naming the end-of-turn steps is logged, both handover calls run, and one frame later the flag is false. Now take a listener to OnPlayerEndedTurn that throws. Today the caller gets the exception and StartCoroutine is skipped; afterwards the error is logged and the complete sequence still runs.

A turn without failures should look the same. Each value the inner iterator yields is passed on untouched, so Unity sees the same waits. When MoveNext returns false the loop exits without yielding, so no extra frame appears before handlePlayerEndTurn. The single frame between EndTurn and the flag reset is kept too.

Some limits remain. Listeners of one event still run as a chain, so one that throws keeps those subscribed after it from hearing that event. If EndTurn itself throws, the flag is released although the grid may not have moved on; I think that is still better than a permanent lock, since the player can probably end the turn again. The message includes the whole exception, so the stack trace still points to the culprit. The comment on inIntermediateTurn also has to say where the flag is now cleared.

Tests should pin down a throwing OnPlayerEndedTurn listener, a step that throws after a wait, and a throwing handlePlayerEndTurn. In each case EndTurn should be called exactly once, the flag should be false a frame later, and one error should be logged. A turn with no failure should log nothing and keep inIntermediateTurn true until the frame after EndTurn.

@@ -24,8 +24,9 @@
     private GameManager gameManager;
 
     /// <summary>
-    /// Set in playerEndTurn and cleared only on the coroutine's last step, so other code can tell
-    /// that a turn hand-off is still running.
+    /// Set in playerEndTurn and cleared only on the last step of playerRunEndTurn, which is reached
+    /// even when an earlier step throws, so other code can tell that a turn hand-off is still
+    /// running.
     /// </summary>
     public bool inIntermediateTurn;
     
@@ -68,8 +69,9 @@
         // The flag is raised before any event or coroutine step, so listeners to OnPlayerEndedTurn
         // already see the turn as in progress.
         inIntermediateTurn = true;
-        OnPlayerEndedTurn?.Invoke(this, EventArgs.Empty);
-        StartCoroutine(playerHandleEndTurn());
+        // A listener that throws must not keep the coroutine from starting.
+        runEndTurnStep("OnPlayerEndedTurn", () => OnPlayerEndedTurn?.Invoke(this, EventArgs.Empty));
+        StartCoroutine(playerRunEndTurn());
     }
 
     /// <summary>
@@ -102,6 +104,45 @@
     }
 
 
+    // Runs one part of the end of turn and logs an exception instead of letting it stop the turn.
+    private void runEndTurnStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"End of turn: {stepName} failed, the turn carries on. {e}");
+        }
+    }
+
+    // Advances playerHandleEndTurn by hand, because a yield cannot sit inside a try with a catch.
+    // If a step throws, the steps after it are skipped but the turn is still handed over.
+    private IEnumerator playerRunEndTurn()
+    {
+        IEnumerator steps = playerHandleEndTurn();
+
+        while (true)
+        {
+            // Stays false when MoveNext throws, which ends the loop.
+            bool hasNext = false;
+            runEndTurnStep("playerHandleEndTurn", () => hasNext = steps.MoveNext());
+            if (!hasNext)
+            {
+                break;
+            }
+            yield return steps.Current;
+        }
+
+        runEndTurnStep("handlePlayerEndTurn", () => gameManager.handlePlayerEndTurn());
+        runEndTurnStep("EndTurn", () => cellGridManager.EndTurn());
+        // Waiting one frame after EndTurn comes before the flag is cleared.
+        yield return null;
+
+        inIntermediateTurn = false;
+    }
+
     private IEnumerator playerHandleEndTurn()
     {
         cellGridManager.PrepEndOfTurn();
@@ -184,12 +225,7 @@
             yield return new WaitForSeconds(1f);
         }
 
-        gameManager.handlePlayerEndTurn();
-        cellGridManager.EndTurn();
-        // Waiting one frame after EndTurn comes before the flag is cleared.
-        yield return null;
-
-        inIntermediateTurn = false;
+        // playerRunEndTurn hands the turn over from here, also when a step above has thrown.
     }
 
     //used in tutorial
